Cabin altitude readings from iFly and X-Plane go to the needle mapping exactly as they arrive, even when the dial cannot show them: below zero, as with a cabin below sea level, above the top of the scale, or not a finite number. Off-scale altitudes should rest the needle at the nearer end of the dial, and non-finite readings should leave it where it is. Ordinary readings must behave as before.

Both the iFly and the X-Plane path hand the raw altitude to TryMapLinearGaugeValue together with MinimumCabinAltitudeFt and MaximumCabinAltitudeFt, and send a position only if that call succeeds. Nothing in either path compares the reading with those bounds first. A cabin altitude slightly below zero is a legitimate value, since some airfields lie below sea level, yet the gauge never says what the needle should do with it. If the mapping refuses such a value, which its Try form makes probable, the needle simply stays at its previous position and shows a stale altitude.

A reading that is not a finite number is a different case. It carries no altitude at all, so moving the needle to either end would invent one. I therefore want two outcomes: a finite altitude is held within the 0 to 50000 ft range of the dial, and NaN or an infinity is dropped. Both paths share the same scale, so one small private helper serves them, and the rule cannot drift apart between them. Changing the mapping call's own behaviour is the wrong place, because other gauges probably depend on it.

In UpdateCabinAltitude the order matters. ShouldProcessGaugeValue is called with a step of 10 and probably compares against the last accepted reading. If a NaN got that far and were remembered, later comparisons against it could keep failing. So the check belongs ahead of the filter, and the filter should see the limited altitude too. Readings of -60 and then -85 differ by 25 today as the filter sees them; once limited, both are 0, so there is no reason to send the same end position again. The price is that a drop from 5 to -8 now counts as a change of 5 rather than 13 and may be skipped, but 5 ft on a 50000 ft scale is far too little to see.

Some values make the effect concrete. An iFly altitude of -120 is passed to the mapping as -120 now and will be passed as 0. A reading of 50400 will be passed as 50000. NaN currently reaches the mapping, and afterwards the method returns before it. An altitude of 8000 is passed as 8000 in both cases. A missing iFly snapshot still counts as 0, as the comment there states, because that is an existing choice and not a bad reading. PMDG data arrives through its own method and stays out of this.

The summary at the top of the file says the iFly path maps every snapshot it gets, which stops being true for non-finite readings, so it has to be reworded. Tests should pin down both sources with a negative altitude, one above the maximum, both exact end values, and NaN and the two infinities sending nothing. For X-Plane, a normal altitude following a NaN should still move the needle.

@@ -2,8 +2,9 @@
  * Drives a one-needle cabin altitude servo from three sources: iFly snapshots, an X-Plane dataref
  * and a PMDG field. Each source maps its reading with TryMapLinearGaugeValue onto calibration
  * indices 0 and 1, and a position is sent only when that call succeeds. The X-Plane and PMDG paths
- * first pass the reading through ShouldProcessGaugeValue, while the iFly path maps every snapshot
- * it gets. SubscribeXP registers the dataref that ReceiveDataFromXplaneServer later matches by
+ * pass the reading through ShouldProcessGaugeValue, while the iFly path has no such filter. The
+ * iFly and X-Plane paths drop a reading that is not a finite number and hold any other within the
+ * dial's 0 to 50000 ft range. SubscribeXP registers the dataref that ReceiveDataFromXplaneServer later matches by
  * name.
  */
 using System;
@@ -33,9 +34,13 @@
         {
             // With no snapshot the altitude is taken as 0, the bottom of the range.
             double altitude = snapshot.HasValue ? snapshot.Value.CabinAltitude : 0;
+            double dialAltitude;
             byte target;
 
-            if (TryMapLinearGaugeValue(altitude, MinimumCabinAltitudeFt, MaximumCabinAltitudeFt, 0, 1, out target))
+            if (!TryLimitToDial(altitude, out dialAltitude))
+                return;
+
+            if (TryMapLinearGaugeValue(dialAltitude, MinimumCabinAltitudeFt, MaximumCabinAltitudeFt, 0, 1, out target))
                 SendIFlyServoPosition(target);
         }
 
@@ -72,13 +77,34 @@
 
         private void UpdateCabinAltitude(double cabinAltitudeFt)
         {
+            double dialAltitude;
             byte target;
 
-            if (!ShouldProcessGaugeValue(cabinAltitudeFt, 10))
+            // Limited before the change filter, so the filter never sees a non-finite reading and
+            // movement beyond the end of the dial does not count as a change.
+            if (!TryLimitToDial(cabinAltitudeFt, out dialAltitude))
                 return;
 
-            if (TryMapLinearGaugeValue(cabinAltitudeFt, MinimumCabinAltitudeFt, MaximumCabinAltitudeFt, 0, 1, out target))
+            if (!ShouldProcessGaugeValue(dialAltitude, 10))
+                return;
+
+            if (TryMapLinearGaugeValue(dialAltitude, MinimumCabinAltitudeFt, MaximumCabinAltitudeFt, 0, 1, out target))
                 SendServo(target);
+        }
+
+        /// <summary>
+        /// Holds a cabin altitude within the feet range of the dial, so that a cabin below sea level
+        /// rests on the bottom mark. Returns false when the reading is not a finite number.
+        /// </summary>
+        private static bool TryLimitToDial(double cabinAltitudeFt, out double dialAltitude)
+        {
+            dialAltitude = MinimumCabinAltitudeFt;
+
+            if (double.IsNaN(cabinAltitudeFt) || double.IsInfinity(cabinAltitudeFt))
+                return false;
+
+            dialAltitude = Math.Max(MinimumCabinAltitudeFt, Math.Min(MaximumCabinAltitudeFt, cabinAltitudeFt));
+            return true;
         }
 
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar field, string valueText, List<PmdgData> allPmdgData = null)
